When one device change takes away both the playback device chosen for a recording review and the selected microphone, as unplugging a headset can, the user is told only about the microphone. The disconnection alert should name both losses, so the user knows to reselect both devices.

ApplyAudioDeviceSnapshot handles the two losses independently. With notifyLoss set and a review open, a vanished review output calls ShowErrorAlert under "Mất kết nối thiết bị". If the microphone is gone from the same snapshot, the microphone branch then calls ShowErrorAlert again with the same title. ShowErrorAlert fills a single alert, with one open flag and one ErrorAlertMessages collection, so the second call almost certainly replaces what the first one put there. Nothing waits for the user between the two calls.

Take a snapshot that drops review output "Tai nghe" and microphone "Micro A", with notifyLoss true and the review open. Today the method raises two alerts back to back, and the user is left with the microphone text. The advice to choose a playback device again before playing the recording never gets read. With the losses collected first, there is one alert holding the review output message and then the microphone message. If only "Micro A" disappears, the collection holds one entry and the alert carries the same title and text as now. With notifyLoss false nothing is collected and no alert opens.

I prefer gathering messages over suppressing the first alert when the microphone is also lost, because suppression still hides one device. Queueing two dialogs would make the user dismiss the same title twice. ShowErrorAlert appears to take any number of messages after the title, so an array should fit its signature. The alert has to be raised after the whole microphone selection chain, not inside the lost branch, otherwise a review output lost on its own would go unreported. Each message is still built where it is today, so the state it reads is unchanged.

One side effect is that a double loss now makes one ShowErrorAlert call, so anything that method records per alert probably appears once with both texts. A test should pin down the double loss with both messages in order, each single loss with exactly one message, and a silent snapshot with no alert.

@@ -419,10 +419,13 @@
         RecordingReviewOutputDevice = rememberedReviewOutput;
         OnPropertyChanged(nameof(CanPlayRecordingReview));
         OnPropertyChanged(nameof(RecordingReviewNeedsOutputDevice));
+        // One snapshot can lose both the review output and the selected microphone, for example
+        // when a headset is unplugged. The messages are collected and shown in a single alert, so
+        // one loss does not replace the other.
+        var lossMessages = new List<string>();
         if (reviewOutputLost && notifyLoss && IsRecordingReviewOpen)
         {
-            ShowErrorAlert(
-                "Mất kết nối thiết bị",
+            lossMessages.Add(
                 $"Thiết bị phát {reviewOutput!.Name} đã mất kết nối. Hãy chọn lại thiết bị trước khi phát bản ghi.");
         }
         if (selectedMicrophoneLost)
@@ -453,8 +456,7 @@
             SelectedMicrophone = null;
             if (notifyLoss)
             {
-                ShowErrorAlert(
-                    "Mất kết nối thiết bị",
+                lossMessages.Add(
                     PhysicalInputLossMessage(
                         inputType,
                         selectedMicrophone!.Name,
@@ -474,6 +476,9 @@
             // that device appears.
             SelectedMicrophone = microphoneEndpoints.FirstOrDefault(endpoint => endpoint.Id == rememberedSourceEndpointId);
         }
+        // Raised after the selection chain so that a review output lost on its own is reported too.
+        if (lossMessages.Count > 0)
+            ShowErrorAlert("Mất kết nối thiết bị", lossMessages.ToArray());
         var missingOutputIds = new HashSet<Guid>();
         foreach (var route in Routes)
         {
